A service's labels can only be read and replaced as one whole array. Anyone who wants to add, drop or rename a single label must copy the array, work on it and assign it back, and writing into the array that was read is silently lost. Blank labels and repeats that differ only in case or outer spaces go unnoticed. Let callers check for, add, remove and rename one label at a time, refusing blank labels and labels containing a semicolon. Validation should report blank and repeated labels. Whole-array assignment and the stored text must stay as they are.

Labels on a service live in one string field, joined with a semicolon. The Labels getter splits that string and returns the pieces, and the setter takes a complete array and writes the joined text back. That is a reasonable storage choice, but it makes the whole list the only unit anybody can work with, while what people usually want is to put one label on a service or take one off.

The first trap is in the getter. It builds its result anew on every read, so each caller receives its own new array. Code such as Labels[0] = "x" compiles, runs and changes nothing on the service. Nothing tells the caller so. A comment beside the getter should say it plainly, and there should be an obvious alternative to reach for.

The second trap is the semicolon. The comment on SEPARATOR already admits that ["a;b","c"] is stored as "a;b;c" and comes back as three labels. Once the text is joined there is no way to tell that this happened, so a later check can't find it. The only moment to catch it is when a single label is handed over, and at present no member takes a single label.

The third gap is quality of content. The array may hold blanks and repeats, and they are stored as given. ["North","north ",""] becomes "North;north ;" and reads back as three entries, one of them empty and two of them the same label to any human reader. The service name already has a self-validation method under its own ruleset, and labels deserve the same treatment.

I consider escaping the separator, which would let a label contain a semicolon. I reject it because it changes how the stored text is read. An escape character that already occurs in saved labels would suddenly mean something else, and any other reader of that column would have to learn the scheme. Refusing a semicolon where one label is passed in costs far less and leaves existing data alone.

I also consider having the setter trim, drop blanks and remove repeats by itself. That is tempting, but it would make an assignment silently yield something different from what was assigned, and existing callers get their values stored as they pass them. So the setter keeps its behaviour, and the new methods go through it. Every write therefore still uses the one joining path and the one SetPropertyValue call for "Labels", and no second piece of code knows the format.

The single-label surface is HasLabel, AddLabel, RemoveLabel and RenameLabel. All of them match through one rule, LabelKey, which trims the text and lowers it with ToLowerInvariant. Sharing that key between lookup and validation matters: if AddLabel and the check disagreed on what a repeat is, a list built purely with the new methods could still be reported as faulty.

Take a service whose stored text is "North;South". Today, adding "north " means reading the array, appending and assigning, which stores "North;South;north " and reads as three labels. With AddLabel("north ") the text is trimmed to "north", it matches "North", the method returns false and the stored text remains "North;South". AddLabel(" East ") returns true and stores "North;South;East". AddLabel("a;b") throws an ArgumentException, where today the array route quietly gives two labels.

Removal and renaming have to cope with lists that already contain repeats. On "North;South;north", RemoveLabel("NORTH") drops both matching entries and leaves "South"; leaving one behind would make HasLabel still answer true straight after a successful removal. RenameLabel("north", "East") on the same text puts "East" at the first match and drops the later one, giving "East;South". Position is kept because users may well care about the order of their labels.

Renaming has two special cases. Changing only the case, "north" to "North", must succeed, although the new text matches a label already present, so the clash test applies only when old and new differ under LabelKey. Renaming onto a different label that exists returns false and changes nothing, because merging two labels is not what a rename promises. A missing old label also returns false, while an invalid new one throws whether or not the old one exists.

Blank input deserves a decision too. AddLabel and RenameLabel refuse to store a blank. HasLabel and RemoveLabel accept it, and LabelKey turns null into an empty text, so RemoveLabel(null) clears blank entries left by an earlier assignment. That gives a way to repair what the new validation reports. Removing the only label passes an empty array to the setter, which stores null, as its comment already describes.

For validation I add CheckLabels under a ruleset named "Labels", matching the property name the way "ShortDescription" does for the name check. It reports blank entries once and each repeated label by its first spelling. The rulesets are probably evaluated by property name elsewhere in the program; that still has to be checked, because if it isn't so, the new ruleset needs to be requested where labels are edited. Existing services with untidy labels can now fail that ruleset, which is the intention.

For the callers I know of, nothing moves. Template creates a service with the three-argument constructor, PostTreatmentServiceEffects holds a ServiceIdentity field, and the migration only concerns a column of that name. None of that touches labels. The methods sit on the class itself; code that holds only the IServiceIdentity interface would need them declared there as well, which is a separate decision since it binds any other implementer.

Tests should pin down the stored order after adding and renaming, the false results for a repeat and for an unknown label, both ArgumentException cases, and a case-only rename. They should also confirm that removing the last label reads back as an empty array, that assigning ["a;b","c"] still reads as three labels, and that CheckLabels reports one result for "a;A", one for "a;;b" and none for "a;b".

@@ -3,6 +3,8 @@
  * for the template components. It then creates settings for every treatment setting and treatment
  * situation of each template model. Finally, it adds a cost variation for this identity to every
  * treatment strategy of each template strategy. Labels are stored as one semicolon-joined string.
+ * Single labels can be looked up, added, removed and renamed, ignoring case and outer blanks.
+ * Self-validation reports blank and repeated labels under the "Labels" ruleset.
  * Self-validation requires the short description to be unique, ignoring case, across the
  * template's other service identities and all of its type identities. The class also owns
  * optimisation pre-service presets and post-treatment service effects.
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// A label that itself contains ';' is split into several labels when read back; for
-        /// example, ["a;b","c"] is stored as "a;b;c" and read as three labels.
+        /// example, ["a;b","c"] is stored as "a;b;c" and read as three labels. This holds for an
+        /// array assigned to Labels; AddLabel and RenameLabel refuse such a label.
         /// </summary>
         private const char SEPARATOR = ';';
 
@@ -90,7 +93,8 @@
         public string[] Labels
         {
             // A null or empty stored value reads as an empty array; for example, "a;b" reads as
-            // ["a","b"].
+            // ["a","b"]. Every read returns a new array, so writing into it does not change the
+            // service; use AddLabel, RemoveLabel or RenameLabel, or assign a whole array.
             get { return !string.IsNullOrEmpty(labels) ? labels.Split(SEPARATOR) : new string[] {}; }
             set
             {
@@ -100,7 +104,8 @@
                 // every label except the first: ["a","b","c"] becomes "a;b;c".
                 bool first = false;
                 // A null or empty array stores null rather than "". A single empty label [""] is
-                // stored as "" and therefore reads back as no labels.
+                // stored as "" and therefore reads back as no labels. Removing the only label
+                // assigns an empty array and so stores null.
                 if (value != null && value.Length > 0)
                 {
                     foreach (var s in value)
@@ -116,6 +121,56 @@
             }
         }
 
+        /// <summary>
+        /// True if the service carries the label, ignoring case and outer blanks.
+        /// </summary>
+        public bool HasLabel(string label)
+        {
+            return Labels.Any(l => SameLabel(l, label));
+        }
+
+        /// <summary>
+        /// Appends one label without its outer blanks. Returns false and changes nothing if the
+        /// service already carries it.
+        /// </summary>
+        public bool AddLabel(string label)
+        {
+            var added = CleanLabel(label);
+            if (HasLabel(added)) return false;
+            Labels = Labels.Concat(new[] {added}).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a label together with its repeats. Returns false if the service does not carry
+        /// it. A null or blank text removes the blank labels.
+        /// </summary>
+        public bool RemoveLabel(string label)
+        {
+            var current = Labels;
+            var kept = current.Where(l => !SameLabel(l, label)).ToArray();
+            if (kept.Length == current.Length) return false;
+            Labels = kept;
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a label in its place and drops its repeats. Returns false and changes nothing
+        /// if the old label is missing or the new one is already used by another label.
+        /// </summary>
+        public bool RenameLabel(string oldLabel, string newLabel)
+        {
+            var renamed = CleanLabel(newLabel);
+            var current = Labels;
+            var index = Array.FindIndex(current, l => SameLabel(l, oldLabel));
+            if (index < 0) return false;
+            // A change of case only matches the old label itself and is no clash.
+            if (!SameLabel(oldLabel, renamed) && HasLabel(renamed)) return false;
+            current[index] = renamed;
+            Labels = current.Where((l, i) => i == index || !SameLabel(l, oldLabel)).ToArray();
+            return true;
+        }
+
         [SelfValidation(Ruleset = "ShortDescription")]
         private void CheckShortDescription(ValidationResults results)
         {
@@ -137,6 +192,27 @@
             }
         }
 
+        [SelfValidation(Ruleset = "Labels")]
+        private void CheckLabels(ValidationResults results)
+        {
+            // Blank and repeated labels can only come from assigning a whole array.
+            foreach (var group in Labels.GroupBy(l => LabelKey(l)))
+            {
+                if (group.Key.Length == 0)
+                {
+                    results.AddResult(
+                        new ValidationResult("Labels must not be blank.", this, "Labels", string.Empty, null));
+                }
+                else if (group.Count() > 1)
+                {
+                    // The first spelling of the label stands for all its repeats.
+                    results.AddResult(
+                        new ValidationResult(string.Format("Label '{0}' is used more than once.", group.First().Trim()),
+                                             this, "Labels", string.Empty, null));
+                }
+            }
+        }
+
         /// <summary>
         /// Aggregated makes XPO delete these presets together with the service identity.
         /// </summary>
@@ -163,6 +239,31 @@
             get { return postServiceEffects; }
         }
 
+        /// <summary>
+        /// The form in which labels are compared: no outer blanks, lower case, never null.
+        /// </summary>
+        private static string LabelKey(string label)
+        {
+            return (label ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        private static bool SameLabel(string left, string right)
+        {
+            return LabelKey(left) == LabelKey(right);
+        }
+
+        /// <summary>
+        /// Returns the label without outer blanks, or throws if it cannot be stored as one label.
+        /// </summary>
+        private static string CleanLabel(string label)
+        {
+            if (LabelKey(label).Length == 0)
+                throw new ArgumentException("A label must not be blank.", "label");
+            if (label.IndexOf(SEPARATOR) >= 0)
+                throw new ArgumentException("A label must not contain '" + SEPARATOR + "'.", "label");
+            return label.Trim();
+        }
+
         bool ILorlenoPersistentObject.IsDeleted
         {
             get { return IsDeleted; }
